The in-memory company store reaches contacts and addresses only through GetCompany(), and that always returns the first seeded company. The contact and address grids therefore can never show or change the second company, or any company added later. They also keep working on the first company after it has been deleted.

The store should let callers read, add, update and delete the contacts and addresses of any listed company, chosen by its ID, and look that company up by ID. The existing GetCompany() must behave exactly as it does today.

The store keeps a `_companyList` and a separate `company` field. The constructor puts the first seeded company into both places and the second seeded company into the list and its own `company2` field. GetCompany() returns the field. As far as I know, the controller reaches every contact and address through GetCompany().ContactCollection and GetCompany().AddressCollection, doing its own Add, foreach and RemoveAll on them. Everything below the company grid is therefore hard-wired to one object. The second seeded company has one contact and one address that no grid can reach.

The cause is that the store has no notion of "which company" beyond that one field. DeleteCompany removes an object from `_companyList` but never touches `company`. After deleting the first seeded company, GetCompany().ContactCollection still returns its one contact, for a company that no longer appears anywhere in the list. The file's header comment says this outright, and I am keeping that statement true rather than changing it.

I could retarget the field. One option is a "current company" that the controller sets before showing the child grids, so GetCompany() follows it. That turns a request-scoped choice into process-wide shared state in a singleton that every request sees. Two users looking at different companies would overwrite each other's selection. It would also change what GetCompany() returns today, which the existing calls rely on. Passing the company ID into each operation avoids both problems, because every call states which company it means and nothing is remembered between calls.

Every ID-based operation needs the same lookup, so I am adding a private FindCompany(Guid ID) that returns `_companyList.Single(o => o.ID == ID)`. DeleteCompany already uses exactly that Single expression and relies on it throwing unless exactly one company matches. Sharing the helper keeps the rule identical everywhere: an unknown ID, a deleted ID and a duplicated ID all throw InvalidOperationException. The AddCompany summary already warns that duplicate IDs make DeleteCompany throw. With the helper, the same holds for the new methods, so the warning stays accurate. DeleteCompany's behaviour is unchanged, and I am updating its comment so it names the helper instead of Single directly.

On top of FindCompany I am adding a public GetCompany(Guid companyID) overload and four operations for each kind of child record. For contacts these are GetContacts, AddContact, UpdateContact and DeleteContact, and addresses get the same four. The overload sits beside the parameterless GetCompany(), so existing calls that pass no arguments still bind to the old method and still get the `company` field. The field's summary currently says it is "the one company GetCompany ever returns". That stops being true once an overload exists, so I am narrowing it to the parameterless GetCompany.

GetContacts and GetAddresses return the company's live collections, the same way GetCompanyList returns the live list. That keeps them usable as grid data sources in the same style, and it stays consistent with the existing comment about callers enumerating the store itself. Add and Delete mirror what the controller does today. Add appends to the company's collection, and Delete calls RemoveAll with a match on ID, so deleting a contact ID that is absent is silently a no-op, just as it is now.

For Update, I do not want the store to copy fields one by one. I know Contact has ID, Name and Phone1, and Address has ID, AddressTitle and AddressContent, but the models may carry more. A field-by-field copy would quietly drop anything I did not list. Instead I walk the list by index and replace every element whose ID matches with the object passed in. "Every match" follows UpdateCompany, which also updates every company with the matching ID rather than stopping at the first. A contact ID that is not present leaves the collection untouched.

One gap appears as soon as child records are keyed by company. The constructor gives both seeded companies their collections, but a company posted from the company grid probably arrives with AddressCollection and ContactCollection unset. AddContact on such a company would then throw NullReferenceException on the first Add. To prevent that, AddCompany now gives a company empty lists for whichever collection is null before adding it. A company that already carries collections keeps them as they are. Callers of AddCompany see no difference except that the object they passed now has non-null collections.

Here is a concrete case with the seeded data. Today the only store call that reaches the second seeded company's contact is enumerating GetCompanyList and digging into the object by hand. The contact grid, built on GetCompany().ContactCollection, shows one contact, the first company's, with Phone1 "0800000000". With the change, GetContacts with the second company's ID returns a list of one contact with Phone1 "0200000000". GetContacts with the first company's ID returns the same single contact that GetCompany() shows.

A second case is deleting the first seeded company and then asking for its contacts. Under the present lines, GetCompany().ContactCollection still yields the contact with Phone1 "0800000000", and AddContact-style calls through GetCompany() keep growing a list that belongs to nothing. Under the new lines, GetContacts, AddContact, UpdateContact or DeleteContact with that company's ID all throw InvalidOperationException from Single, because no listed company matches. The parameterless GetCompany() still returns the deleted company, exactly as before and as the header comment says. I am extending that comment to say that the ID-based methods look the company up in the list instead.

Edge cases I am deliberately leaving alone are locking and duplicate detection. The singleton's lists are shared across requests without any synchronisation today. That is a separate concern from which company a call targets, and the new methods are no worse than the controller's existing direct Add and RemoveAll. Duplicate company IDs are still not rejected on add. They simply make the ID-based calls throw, which matches DeleteCompany. AddCompany with a null company is also not guarded, just as before.

Nothing outside the class has to change for it to compile. The old calls keep their meaning, and the controller can move the contact and address actions onto the ID-based methods when the grids start passing a company ID. No stored format or setting is involved, since everything is in memory for the life of the process.

A test should pin down several things. GetContacts and GetAddresses for the second seeded company return its single seeded record. AddContact on a company passed to AddCompany with null collections succeeds and the contact then appears in GetContacts. UpdateContact replaces the element, so the returned list holds the very object passed in. DeleteContact removes by ID and tolerates a missing ID. Every ID-based call for a deleted company throws InvalidOperationException, while GetCompany() still returns the first seeded company.

@@ -3,7 +3,9 @@
  * one lazily created instance. The constructor seeds two companies, each with one address and one
  * contact. The controller reads GetCompanyList for the company grid and GetCompany for the contact
  * and address grids. GetCompany returns the company field, so it still returns the first seeded
- * company after DeleteCompany has taken that company out of the list.
+ * company after DeleteCompany has taken that company out of the list. The methods that take a
+ * company ID look the company up in the list instead, so they reach the contacts and addresses of
+ * any listed company and throw for a company that has been deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
          private static CompanyTempData _instance;
 
         /// <summary>
-        /// This is the one company GetCompany ever returns.
+        /// This is the one company the parameterless GetCompany ever returns.
         /// </summary>
         Company company = new Company();
         Company company2 = new Company();
@@ -82,6 +84,15 @@
 
         }
 
+        /// <summary>
+        /// Single throws unless exactly one listed company has this ID, so an unknown or deleted ID
+        /// and a duplicated ID all throw.
+        /// </summary>
+        private Company FindCompany(Guid ID)
+        {
+            return _companyList.Single(o => o.ID == ID);
+        }
+
         public static CompanyTempData getInstance()
         {
             if (_instance == null)
@@ -100,6 +111,16 @@
         /// </summary>
         public void AddCompany(Company company)
         {
+            // A company posted from the grid may arrive without collections; give it empty ones so
+            // contacts and addresses can be added to it by ID.
+            if (company.AddressCollection == null)
+            {
+                company.AddressCollection = new List<Address>();
+            }
+            if (company.ContactCollection == null)
+            {
+                company.ContactCollection = new List<Contact>();
+            }
             _companyList.Add(company);
         }
 
@@ -122,9 +143,9 @@
 
         public void DeleteCompany(Guid ID)
         {
-            // Single throws unless exactly one company matches. Remove then drops that object from
-            // the list.
-            _companyList.Remove(_companyList.Single(o => o.ID == ID));
+            // FindCompany throws unless exactly one company matches. Remove then drops that object
+            // from the list.
+            _companyList.Remove(FindCompany(ID));
         }
 
         public IEnumerable<Company> GetCompanyList()
@@ -138,5 +159,76 @@
             return company;
         }
 
+        /// <summary>
+        /// Returns the listed company with this ID. Unlike GetCompany(), this throws once the
+        /// company has been deleted.
+        /// </summary>
+        public Company GetCompany(Guid companyID)
+        {
+            return FindCompany(companyID);
+        }
+
+        public IEnumerable<Contact> GetContacts(Guid companyID)
+        {
+            // The live collection is returned, as GetCompanyList returns the live list.
+            return FindCompany(companyID).ContactCollection;
+        }
+
+        public void AddContact(Guid companyID, Contact contact)
+        {
+            FindCompany(companyID).ContactCollection.Add(contact);
+        }
+
+        /// <summary>
+        /// Every contact of the company with the matching ID is replaced by the one passed in.
+        /// </summary>
+        public void UpdateContact(Guid companyID, Contact contact)
+        {
+            List<Contact> contacts = FindCompany(companyID).ContactCollection;
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (contacts[i].ID == contact.ID)
+                {
+                    contacts[i] = contact;
+                }
+            }
+        }
+
+        public void DeleteContact(Guid companyID, Guid contactID)
+        {
+            FindCompany(companyID).ContactCollection.RemoveAll(o => o.ID == contactID);
+        }
+
+        public IEnumerable<Address> GetAddresses(Guid companyID)
+        {
+            // The live collection is returned, as GetCompanyList returns the live list.
+            return FindCompany(companyID).AddressCollection;
+        }
+
+        public void AddAddress(Guid companyID, Address address)
+        {
+            FindCompany(companyID).AddressCollection.Add(address);
+        }
+
+        /// <summary>
+        /// Every address of the company with the matching ID is replaced by the one passed in.
+        /// </summary>
+        public void UpdateAddress(Guid companyID, Address address)
+        {
+            List<Address> addresses = FindCompany(companyID).AddressCollection;
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                if (addresses[i].ID == address.ID)
+                {
+                    addresses[i] = address;
+                }
+            }
+        }
+
+        public void DeleteAddress(Guid companyID, Guid addressID)
+        {
+            FindCompany(companyID).AddressCollection.RemoveAll(o => o.ID == addressID);
+        }
+
     }
 }
